The conference and research paper tests only ever save new records (serial 0). Nothing checks that saving with an existing serial changes that record in place rather than adding a duplicate or being ignored. The final "On fixed points" check after deleting paper 1 also proves little, because the title was already changed earlier in the fact. Updates should be covered for both record kinds.

Both facts that save records pass a zero serial every time. SaveFacultyConference is called with serialno = 0, and SaveResearchPaper with SerialNo = 0 and EmployeeId = 0. The rows read back therefore only show the insert path. The edit path, where the form posts the serial of a record the user already owns, is what the pages use whenever a faculty member corrects an entry. If it inserted a second row, or returned the success text without writing anything, no current assertion would notice.

For conferences, the natural place is right after the new Topology conference has been saved and listed with ">Knots</td>". At that point serialNo holds its serial. I save again with serialno = serialNo, a new title "Braids", fromdate "03/12/2026" and type "N", and keep the paper file name "CN" + serialNo + "_paper.pdf". I then assert four things. The reply is still "Conference saved". COUNT(*) for theme 'Topology' is "1", so no duplicate was made. The fromdate, type and paperfile columns read "2026-12-03\tN\tCN<serial>_paper.pdf". The list must show ">Braids</td>" and no longer ">Knots</td>". Keeping the theme as Topology means the later delete and its "0" count check still apply to the same row. The file checks that follow are unaffected.

For research papers, I save SerialNo = 1 with EmployeeId = 0. The title is "On fixed points", the journal "Journal of Analysis", the index factor "1.4" and the volume "Vol 4". I do this after the LoadEmployees check and before the delete sequence. Under the present lines the title of paper 1 is "On <fixed> points & maps" at that point, because of the earlier direct UPDATE. That makes the closing DoesNotContain("On fixed points", ...) true whether or not the delete worked. Restoring the title through the update means the final list only lacks "On fixed points" if the delete of serial 1 really removes it, so this sharpens an existing check without loosening it. I read back "SELECT papertitle, indexfactor, volume FROM tblresearchpapers WHERE serialno = 1" and expect "On fixed points\t1.4\tVol 4". Paper 2 reads its index factor as "2.0", so the column keeps one decimal and 1.4 should come back as "1.4". I also count rows with journal 'Journal of Analysis' and expect "1", so the update cannot have left a duplicate.

I considered a separate fact for updates. Each of the two facts, however, walks one record through its whole life. Both updates also need state the existing facts already build: the fresh conference serial, and the tampered paper title that the delete check depends on. So the updates go inline.

One edge I leave alone is another user trying to update someone else's record. The refusal text for a save is not pinned anywhere in these facts, and guessing it would assert behaviour I cannot ground. The ownership checks on delete stay as they are.

@@ -82,6 +82,16 @@
         Assert.Equal("2026-12-01\tI\tCN3_paper.pdf", Db.Query("SELECT fromdate, conferencetype, paperfile FROM tblfacultyconferences WHERE theme = 'Topology'"));
         int serialNo = int.Parse(Db.Query("SELECT serialno FROM tblfacultyconferences WHERE theme = 'Topology'"));
         Assert.Contains(">Knots</td>", Call("facultyconferences", "Academics_facultyconferences", "FillFacultyConferences", new { allowedit = true, allowdelete = true }));
+        // Saving again with the new serial edits that conference in place: still one Topology
+        // row, carrying the new date, type and title.
+        Assert.Equal("Conference saved", Call("facultyconferences", "Academics_facultyconferences", "SaveFacultyConference", new { serialno = serialNo, theme = "Topology",
+            fromdate = "03/12/2026", todate = "04/12/2026", organizedby = 2, organization = "IISc", venueid = 1, venuename = "Bengaluru", title = "Braids",
+            conferencetype = "N", paperfilename = "CN" + serialNo + "_paper.pdf", certfilename = "" }));
+        Assert.Equal("1", Db.Query("SELECT COUNT(*) FROM tblfacultyconferences WHERE theme = 'Topology'"));
+        Assert.Equal("2026-12-03\tN\tCN" + serialNo + "_paper.pdf", Db.Query("SELECT fromdate, conferencetype, paperfile FROM tblfacultyconferences WHERE theme = 'Topology'"));
+        string edited = Call("facultyconferences", "Academics_facultyconferences", "FillFacultyConferences", new { allowedit = true, allowdelete = true });
+        Assert.Contains(">Braids</td>", edited);
+        Assert.DoesNotContain(">Knots</td>", edited);
         string folder = Path.Combine(Db.SiteFolder, "conferences");
         Directory.CreateDirectory(folder);
         // CN<serial>_paper.pdf belongs to the new conference, while CN<serial>0_paper.pdf only
@@ -122,6 +132,13 @@
         Assert.Equal("1\tSharp bounds\t2026-11-15\tNULL", Db.Query("SELECT employeeid, papertitle, publicationdate, doi FROM tblresearchpapers WHERE journal = 'Analysis Today'"));
         Assert.Equal("<select id='ddlEmp'><option value='-1'>Select Employee</option><option value='2'>Ms. Iyer</option></select>",
             Call("facultypaperresearch", "Academics_facultypaperresearch", "LoadEmployees", new { departmentId = 2, controlid = "ddlEmp" }));
+        // SerialNo 1 edits the user's own paper in place, restoring its plain title so the list
+        // check after the delete below only passes if the row is really gone.
+        Assert.Equal("Research paper saved", Call("facultypaperresearch", "Academics_facultypaperresearch", "SaveResearchPaper", new { SerialNo = 1, EmployeeId = 0,
+            papertitle = "On fixed points", journal = "Journal of Analysis", indexfactor = "1.4", doi = "", dop = "01/04/2026", url = "http://example.org/1", volume = "Vol 4", typeofpaper = "I", filename = "" }));
+        Assert.Equal("On fixed points\t1.4\tVol 4", Db.Query("SELECT papertitle, indexfactor, volume FROM tblresearchpapers WHERE serialno = 1"));
+        Assert.Equal("1", Db.Query("SELECT COUNT(*) FROM tblresearchpapers WHERE journal = 'Journal of Analysis'"));
+        Assert.Contains(">On fixed points</td>", Call("facultypaperresearch", "Academics_facultypaperresearch", "FillPapers", new { AllowEdit = true, AllowDelete = true, employeeId = 0 }));
         // Delete is refused for an unsigned Site and for serial 2, which belongs to another
         // employee, then succeeds with an empty reply for the user's own serial 1.
         Assert.Equal("Sorry, your session has expired", new Site().Ajax("Academics_facultypaperresearch", "DeletePaperSearch", new { SerialNo = 1 }).GetProperty("value").GetString());
